The address-book tests repeat the same read-back boilerplate: each one builds a serializer for a type spelled out by hand, wraps the XML in a reader and casts the result. Only writing has a shared helper. The read side of the Specified flags is also thin. The tests never check that a value set without its flag reads back unset, and only CIDSpecified is checked after a round trip. The tests need a one-call way to read XML back, matching how writing picks its serializer. They also need cases that pin the Specified flags and array contents after a round trip.

Today the class has one helper, Write, which picks an XmlSerializer from the object's runtime type and returns the XML as a string. Reading goes the other way, and every test that reads does it by hand. CreateContactRoundTripsThroughXml casts the result of `new XmlSerializer(typeof(CreateContactType)).Deserialize(new StringReader(xml))`. SpecifiedFlagsDecideWhetherValuesAreWritten does the same for contactInfoType, and ResponseReadsContactAndAddressBookElements does it for ABFindByContactsResponseType. Each copy names the type twice, once in the cast and once in typeof, and nothing checks that the two agree.

That repetition is why the read side has so few cases. A new check means another long line, and checking that a value survives a trip out and back takes two calls. The gaps show this. The Specified test sets both CIDSpecified and primaryEmailTypeSpecified, writes, and reads back. It then asserts only that CIDSpecified is true, not that CID is still 42 and not that primaryEmailTypeSpecified came back. No test covers the other direction either. If a value is set while its flag is false, the writer leaves it out, so after reading its flag should still be false.

I will add a small pair of helpers next to Write. Read<T> takes XML and returns a T, using a serializer for typeof(T). RoundTrip<T> writes an object with Write and reads it back. It reads with a serializer built from o.GetType(), the same choice Write makes, rather than typeof(T). That way the two halves always agree on the root element, even if a caller passes a value through a base-typed variable. For the generated types used here, T and the runtime type are the same, so both serializers behave identically.

I could have changed Write to return a tuple or given it a flag that also deserializes. But Write is used inside string assertions all over the file, and mixing reading into it would make those lines harder to read. Keeping reading as its own helper leaves every existing Write call untouched. The existing casts then become Read<CreateContactType>(xml), Read<contactInfoType>(Write(info)) and Read<ABFindByContactsResponseType>(xml). The types are named once, and the assertions that follow stay exactly as they are.

With the helper in place, I can sharpen the Specified test. After both flags are set and the object is read back, it will also assert that CID is 42 and that primaryEmailTypeSpecified is true. Now that read-back value has to match what was written, not just the fact that the element existed. I keep the existing comment about the serializer setting CIDSpecified, because it stays true.

The new test covers the missing-element direction. A contactInfoType with CID = 42 and no flag set goes through RoundTrip. The existing assertions already show that CID is not written in that state. On reading, a fresh object is built and no CID element arrives, so CIDSpecified stays false, and primaryEmailTypeSpecified stays false as well. I will not assert the value of CID after that trip. The field's default comes from the generated constructor, and I do not want the test to depend on it.

A second round trip in the same test sets only primaryEmailType with its flag. It should come back with primaryEmailTypeSpecified true and the value ContactEmailPersonal, while CIDSpecified stays false. That pins down that each flag is independent on the read side.

Here are two examples with their values. For `new contactInfoType { CID = 42 }`, Write gives XML with no `<CID` element, and RoundTrip gives an object whose CIDSpecified is false. For `new ABFindByContactsRequestType { contactIds = new[] { "g1" } }`, the current test only checks that `<guid>g1</guid>` appears in the text. I will add a RoundTrip of a request with contactIds "g1", "g2", asserting that contactIds equals the array "g1", "g2". That checks that the guid item elements are read back into the array in order, not just written.

Edge cases are few. RoundTrip throws whatever the serializer throws, with no wrapping, which matches how the tests use the serializer today. Read<T> on the hand-built response XML behaves exactly like the inline call it replaces, so the Single and lastChange-is-null assertions keep their meaning. No existing assertion is removed or weakened. Every comment in the file stays accurate: the round-trip test still checks the 20-digit Capability, and the defaults test still checks the null contactIds case.

@@ -19,12 +19,23 @@
         return w.ToString();
     }
 
+    static T Read<T>(string xml)
+    {
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    // Writes o and reads it back, choosing the serializer from the runtime type just as Write does.
+    static T RoundTrip<T>(T o)
+    {
+        return (T)new XmlSerializer(o.GetType()).Deserialize(new StringReader(Write(o)));
+    }
+
     [Fact]
     public void CreateContactRoundTripsThroughXml()
     {
         var request = new CreateContactType { contactInfo = new contactInfoType { emails = new[] { new contactEmailType { email = "a@b.c", Capability = "12345678901234567890" } } } };
         var xml = Write(request);
-        var back = (CreateContactType)new XmlSerializer(typeof(CreateContactType)).Deserialize(new StringReader(xml));
+        var back = Read<CreateContactType>(xml);
         Assert.Equal("a@b.c", back.contactInfo.emails[0].email);
         // Capability is a string, so all 20 digits survive, one digit more than a long can hold.
         Assert.Equal("12345678901234567890", back.contactInfo.emails[0].Capability);
@@ -46,9 +57,11 @@
         info.primaryEmailTypeSpecified = true;
         Assert.Contains(">42</CID>", Write(info));
         Assert.Contains(">ContactEmailPersonal</primaryEmailType>", Write(info));
-        var back = (contactInfoType)new XmlSerializer(typeof(contactInfoType)).Deserialize(new StringReader(Write(info)));
+        var back = Read<contactInfoType>(Write(info));
         // On reading, the serializer sets CIDSpecified to true because the CID element is present.
         Assert.True(back.CIDSpecified);
+        Assert.Equal(42, back.CID);
+        Assert.True(back.primaryEmailTypeSpecified);
     }
 
     [Fact]
@@ -66,6 +79,9 @@
         // A null contactIds array writes no element at all; each id in a filled array is written
         // as a guid element.
         Assert.Contains("<guid>g1</guid>", Write(new ABFindByContactsRequestType { contactIds = new[] { "g1" } }));
+        // The guid elements are read back into the array in order.
+        var ids = RoundTrip(new ABFindByContactsRequestType { contactIds = new[] { "g1", "g2" } });
+        Assert.Equal(new[] { "g1", "g2" }, ids.contactIds);
     }
 
     [Fact]
@@ -73,11 +89,25 @@
     {
         const string ns = "http://www.msn.com/webservices/AddressBook";
         var xml = "<ABFindByContactsResponseType><contacts xmlns='" + ns + "'><Contact/><Other/></contacts><ab xmlns='" + ns + "'><abId>id1</abId></ab></ABFindByContactsResponseType>";
-        var r = (ABFindByContactsResponseType)new XmlSerializer(typeof(ABFindByContactsResponseType)).Deserialize(new StringReader(xml));
+        var r = Read<ABFindByContactsResponseType>(xml);
         // The unknown Other element is skipped, so only the one Contact is read into contacts.
         Assert.Single(r.contacts);
         Assert.Equal("id1", r.ab.abId);
         // The reply has no lastChange element, so it reads back as null.
         Assert.Null(r.ab.lastChange);
     }
+
+    [Fact]
+    public void MissingElementsLeaveSpecifiedFlagsFalse()
+    {
+        // CID is set but its flag is not, so no CID element is written and the flag reads back false.
+        var back = RoundTrip(new contactInfoType { CID = 42 });
+        Assert.False(back.CIDSpecified);
+        Assert.False(back.primaryEmailTypeSpecified);
+        // Each flag is read on its own: only primaryEmailType is written here.
+        var email = RoundTrip(new contactInfoType { primaryEmailType = ContactEmailTypeType.ContactEmailPersonal, primaryEmailTypeSpecified = true });
+        Assert.True(email.primaryEmailTypeSpecified);
+        Assert.Equal(ContactEmailTypeType.ContactEmailPersonal, email.primaryEmailType);
+        Assert.False(email.CIDSpecified);
+    }
 }
